In story scenes, switching the language at runtime adds a new Picture artwork under its slot but never removes the one spawned before. The English and Russian pictures then overlap, and each further switch adds another copy. Only the current language's picture should remain.

When SetSprites reaches the object named "Picture", it instantiates either ObjectLocalization[0] or ObjectLocalization[1], parents the clone under the slot and places it with the clone's own Positions[0]. The comment above the case already says that nothing spawned on an earlier call is removed. On the first Awake that is harmless. But Ru and Eng both call SwitchLang again, and in Story mode that runs SetSprites again. So the first picture stays and the new one is stacked on top of it. The other cases in this switch only swap the sprite on an existing tk2dSprite or tk2dClippedSprite (RedUndo also sets fixed CancelPaint values), so they are idempotent. Picture is the only case that adds something to the scene.

I will keep a reference to the clone this component created and destroy it before spawning the replacement. One option is to destroy all children of the slot, but that would also remove anything authored under it in the scene. Tracking our own instance only touches what this class created. I am keeping the two per-language branches as they are and recording the clone at the end of each, so prefab selection and positioning behave exactly as before.

Edge cases: on the first call the field is null, so nothing is destroyed. If something else has already destroyed the clone, Unity's overloaded null check treats it as null and we skip it. Destroy is deferred to the end of the frame, so for the rest of that frame the old and new clones briefly coexist, and no visible frame shows both. Calling Ru twice in a row still replaces the picture with an identical one, which is acceptable. A test should run Eng and then Ru on a Story setup and check that the slot ends with exactly one child, a clone of the Russian prefab.

Example: the scene starts in English, so the slot holds a PictureEn clone. Today, calling Ru adds a PictureRu clone next to it, giving two children, and calling Eng afterwards makes three. With the tracked reference, each call leaves one child: after Ru only the PictureRu clone, and after Eng only a new PictureEn clone.

@@ -40,6 +40,11 @@
 	/// prefabs.
 	/// </summary>
 	public List<GameObject> ObjectLocalization;
+	/// <summary>
+	/// The clone last spawned for the "Picture" slot, destroyed before a language switch spawns
+	/// its replacement.
+	/// </summary>
+	private GameObject spawnedPicture;
 
 	// Use this for initialization
 	void Awake () 
@@ -168,8 +173,13 @@
 			switch (LocSprite.name) 
 			{
 				// Unlike the other cases, Picture gets a fresh child instance instead of a sprite
-				// swap. Nothing spawned on an earlier call is removed first.
+				// swap. The instance spawned on an earlier call is destroyed first, so only the
+				// current language's picture remains under the slot.
 				case "Picture":
+					if(spawnedPicture != null)
+					{
+						Destroy(spawnedPicture);
+					}
 					switch(language)
 					{
 						case Language.En:
@@ -183,11 +193,13 @@
 							// LocalizationCorrectPosition, or GetComponent returns null and this
 							// line throws.
 							go.transform.localPosition = go.GetComponent<LocalizationCorrectPosition>().Positions[0];
+							spawnedPicture = go;
 							break;
 						case Language.Ru:
 							GameObject go1 = Instantiate(ObjectLocalization[1], Vector3.zero, Quaternion.identity) as GameObject;
 							go1.transform.parent = LocSprite.transform;
 							go1.transform.localPosition = go1.GetComponent<LocalizationCorrectPosition>().Positions[0];
+							spawnedPicture = go1;
 							break;
 					}
 					break;
